The row limit tests only check one case: a limit below the row count, on a single statement, run once. Nothing checks that a limit above the row count loads every row without the truncated mark. Nothing checks that each statement of a multi-statement run is held to the limit, or that a rerun keeps to it. The test also saves and restores the app-wide limit by hand in try/finally, which every new case would have to copy. Add these cases, and give the tests one shared way to run under a temporary limit that always restores it.

The first test in the class has two jobs. It sends "select * from customer; select * from orders;" through appExecuteQuery and waits until two new tabs exist and both report QueryStateEnum.Complete. It then lowers clsApp.MaxRowsToLoad to 2, runs "select * from orders" and checks three things: two rows, "limit 2" in the log, and "(truncated)" in the log. The old value of MaxRowsToLoad is held in a local and put back in a finally, because the setting is app-wide and the other tests depend on it.

That is all the coverage the row limit has. It proves that a limit below the row count cuts the result and marks it. It says nothing about the other side: when the result fits under the limit, the marker should not appear. A runner that printed "(truncated)" every time it added a limit clause would still pass. The same gap applies to multi-statement runs. The batch in the first test runs with no limit set, so nothing shows that every statement's tab obeys the limit rather than only the first or the last one. Reruns are not covered either. The rerun test checks that a new fourth row appears after tsbResultRerun_Click, but it runs without a limit, so it cannot show that a rerun still honours one.

Each new case needs the same save, set, run and restore sequence around MaxRowsToLoad. Copying the try/finally into three more tests would repeat the existing block several times, and a copy that forgets the finally would leave a lowered limit for whichever test runs next. That kind of leak shows up as failures in unrelated tests. So the first piece is a small private helper that takes the limit and an Action, sets clsApp.MaxRowsToLoad, runs the body, and restores the old value in finally. The existing test switches to it with its assertions unchanged: the same 2 rows, the same "limit 2" and the same "(truncated)". The comment about the setting being app-wide moves to the helper's summary, because that is now where the restoring happens.

The second piece is a helper for multi-statement runs. The first test builds its own wait condition inline: count the tabs before the run, call appExecuteQuery, then wait until Ui.Results.Length equals before plus the statement count and every new tab is Complete. The single-statement Run helper cannot do this, because it returns only Ui.LastQuery(before). The new helper takes the connection string, the SQL and the number of statements, waits on exactly that condition, and returns the new tabs as frmQuery values using Skip(before).Cast<frmQuery>(). The profile test already uses that idiom. The first test uses the helper and gains an explicit Assert.All that each returned tab is Complete. The wait already implies this, but now the assertion states it.

I considered adding an optional limit parameter to Run instead of the Action helper. I decided against it. The rerun case has to keep the limit in force after Run returns, through the insert, the click and the wait. A parameter on Run would restore the setting too early, while the scoped helper holds it for the whole body. Only the helper fits every case.

The first new test sets the limit to 10 and runs "select * from orders". The orders table in the fresh SQLite database has three rows; the existing tests rely on that count in several places, for example the cancelled delete leaving 3L. Under the present code nothing checks this path. With the new test, the grid must hold 3 rows, the log must contain "limit 10", and the log must not contain "(truncated)". The "limit 10" check rests on what the first test's comment says: the log shows the limit added to the SQL. The DoesNotContain check is the one that actually tests something new.

I am leaving out the case where the limit equals the row count. With a limit of 3 on three orders, whether "(truncated)" should appear depends on how the runner decides a result was cut short. It might fetch one extra row, or it might compare the row count to the limit. I would have to check that before writing an assertion either way. Guessing wrong would freeze an accident of the implementation into the tests, so that boundary stays out for now.

The second new test sets the limit to 1 and runs the customer and orders statements as one batch through the new helper. The save test relies on customer having two rows, and orders has three, so both results exceed a limit of 1. Every returned tab must hold exactly one row and show "limit 1" and "(truncated)" in its log. The assertion runs over all tabs with Assert.All, so it does not depend on which tab comes first in Ui.Results. That order is probably the order the tabs were opened, but nothing here needs to rely on it.

The third new test covers rerun. It uses a limit of 2 and "select * from orders order by order_id desc". The first run shows two rows. Then a fourth order with order_id 14 is inserted through clsDb.GetDataSet, the way the existing rerun test inserts its row with id 13. After that the test clicks tsbResultRerun_Click. Under no limit, this rerun would load four rows. Under a limit of 2 it must still show two rows and mark the result truncated.

Waiting for the rerun needs care. The existing rerun test waits for Complete, a null QueryPostExecute, and a row count of 4. The count of 4 is what proves the rerun actually happened. Here the count stays at 2, so a wait on state and QueryPostExecute alone might pass against the old result before the rerun even starts. The descending order solves this. Before the insert the first row is the highest of the original ids. Afterwards it must be 14, which exists only in the reran data. The wait therefore also requires Convert.ToInt64 of the first row's order_id to equal 14. Convert.ToInt64 is used because SQLite probably returns integers as long, and this way the check does not depend on that exact boxed type.

The state check comes first in that wait condition, followed by a check that rows exist. The && operator short-circuits, so Ui.Data is read only once the tab is Complete, and Rows[0] only once it has rows. It is never read while the grid is being rebuilt, and Rows[0] is never read on an empty table.

All three new cases use only the two new helpers, Convert and what the file already calls: Run, Log, Ui.Data, Ui.Get, Ui.Click, App.WaitFor, clsDb.GetDataSet, clsDatabaseTests.NewSqliteDatabase and the xunit assertions. Assert.All and Assert.DoesNotContain come from xunit, which the file already uses. No new using directive is needed, since Linq and System are already imported.

Each new test builds its own fresh SQLite database with NewSqliteDatabase, like the others do, so the inserted row 14 does not affect any other test. Because every test wraps its limit in the helper, a failure partway through still restores MaxRowsToLoad. The other tests, including the profile and grid tool tests that depend on seeing all rows, keep the default limit.

No existing check is weakened. The first test keeps its wait condition, now inside the helper, and gains a Complete assertion. Its truncation assertions are unchanged. The existing rerun test is left as it is, and the limit-aware rerun is a separate case placed after it.

@@ -41,30 +41,85 @@
             return Ui.Get<sbDataGridView>(qry, "_dgvData");
         }
 
-        [Fact]
-        public void QueriesRunOneTabEachAndKeepToTheRowLimit()
-        {
-            string cs = clsDatabaseTests.NewSqliteDatabase();
-            int before = Ui.Results.Length;
-            App.Main.appExecuteQuery(clsParser.ParseIntoSqlStatements("select * from customer; select * from orders;"), cs, false, null);
-            // One tab per statement; the wait covers both tabs finishing.
-            App.WaitFor(() => Ui.Results.Length == before + 2 && Ui.Results.Skip(before).All(r => ((frmQuery)r).usrState == QueryStateEnum.Complete));
-
-            // MaxRowsToLoad is app-wide, so it is restored in finally for the other tests.
+        /// <summary>
+        /// Runs the body with MaxRowsToLoad set to the given limit. The setting is app-wide, so
+        /// it is restored in finally for the other tests, even when the body fails.
+        /// </summary>
+        private static void WithMaxRows(int limit, Action body)
+        {
             int maxRows = clsApp.MaxRowsToLoad;
             try
             {
-                clsApp.MaxRowsToLoad = 2;
+                clsApp.MaxRowsToLoad = limit;
+                body();
+            }
+            finally
+            {
+                clsApp.MaxRowsToLoad = maxRows;
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement of the batch and waits until all of its tabs, one per statement,
+        /// have finished. The new tabs are returned as they stand in the result list.
+        /// </summary>
+        private static frmQuery[] RunAll(string cs, string sql, int statements)
+        {
+            int before = Ui.Results.Length;
+            App.Main.appExecuteQuery(clsParser.ParseIntoSqlStatements(sql), cs, false, null);
+            App.WaitFor(() => Ui.Results.Length == before + statements && Ui.Results.Skip(before).All(r => ((frmQuery)r).usrState == QueryStateEnum.Complete));
+            return Ui.Results.Skip(before).Cast<frmQuery>().ToArray();
+        }
+
+        [Fact]
+        public void QueriesRunOneTabEachAndKeepToTheRowLimit()
+        {
+            string cs = clsDatabaseTests.NewSqliteDatabase();
+            // One tab per statement; RunAll waits for both tabs to finish.
+            frmQuery[] both = RunAll(cs, "select * from customer; select * from orders;", 2);
+            Assert.All(both, q => Assert.Equal(QueryStateEnum.Complete, q.usrState));
+
+            // MaxRowsToLoad is app-wide; WithMaxRows restores it for the other tests.
+            WithMaxRows(2, () =>
+            {
                 frmQuery qry = Run(cs, "select * from orders");
                 Assert.Equal(2, Ui.Data(qry).Rows.Count);
                 // The log shows the limit added to the SQL and marks the result as cut short.
                 Assert.Contains("limit 2", Log(qry));
                 Assert.Contains("(truncated)", Log(qry));
-            }
-            finally
-            {
-                clsApp.MaxRowsToLoad = maxRows;
-            }
+            });
+        }
+
+        [Fact]
+        public void RowLimitAboveTheRowCountLoadsEverythingUnmarked()
+        {
+            string cs = clsDatabaseTests.NewSqliteDatabase();
+            WithMaxRows(10, () =>
+            {
+                frmQuery qry = Run(cs, "select * from orders");
+                // All three orders fit under the limit of 10.
+                Assert.Equal(3, Ui.Data(qry).Rows.Count);
+                Assert.Contains("limit 10", Log(qry));
+                // Nothing was cut short, so the log must not say so.
+                Assert.DoesNotContain("(truncated)", Log(qry));
+            });
+        }
+
+        [Fact]
+        public void RowLimitAppliesToEveryStatementOfARun()
+        {
+            string cs = clsDatabaseTests.NewSqliteDatabase();
+            WithMaxRows(1, () =>
+            {
+                // Two customers and three orders: both results are cut to one row.
+                frmQuery[] tabs = RunAll(cs, "select * from customer; select * from orders;", 2);
+                Assert.All(tabs, q =>
+                {
+                    Assert.Equal(1, Ui.Data(q).Rows.Count);
+                    Assert.Contains("limit 1", Log(q));
+                    Assert.Contains("(truncated)", Log(q));
+                });
+            });
         }
 
         [Fact]
@@ -269,6 +324,26 @@
         }
 
         [Fact]
+        public void RerunKeepsToTheRowLimit()
+        {
+            string cs = clsDatabaseTests.NewSqliteDatabase();
+            WithMaxRows(2, () =>
+            {
+                frmQuery qry = Run(cs, "select * from orders order by order_id desc");
+                Assert.Equal(2, Ui.Data(qry).Rows.Count);
+
+                // Order 14 sorts first, so seeing it proves the rerun happened.
+                clsDb.GetDataSet(cs, "insert into orders values (14, 1, 7)");
+                Ui.Click(qry, "tsbResultRerun_Click");
+                App.WaitFor(() => qry.usrState == QueryStateEnum.Complete && Ui.Get<Delegate>(qry, "QueryPostExecute") == null && Ui.Data(qry).Rows.Count > 0 && Convert.ToInt64(Ui.Data(qry).Rows[0]["order_id"]) == 14);
+
+                // Four orders now exist, but the rerun still stops at the limit.
+                Assert.Equal(2, Ui.Data(qry).Rows.Count);
+                Assert.Contains("(truncated)", Log(qry));
+            });
+        }
+
+        [Fact]
         public void ComparesTwoResultsAndTwoRowsThroughTheCompareUtility()
         {
             string cs = clsDatabaseTests.NewSqliteDatabase();
